A content tile starts its tweens without any idea of what it is already doing. A second move launched before the first ends fights the first. If the tile is sent to the front while it is still growing in, the end of the grow-in adds the wiggle back onto the raised tile. A tile that is already leaving still reports clicks, and it can be moved or dismissed again. Lowering a tile that was never raised moves it to the bottom of its siblings.

Each tile should run one move at a time. It should leave cleanly, and it should keep its draw order correct whatever order the calls arrive in.

Each public move on this controller fires fresh DOTween tweens on `transform` and forgets them. `MoveIn` starts a local move to `_targetPosition` and a scale to 1, and the scale's completion adds the wiggle and calls the caller back. `MoveToFront` removes the wiggle and starts a move to the given position. `MoveFromFront` starts a move and a scale back. `MoveOut` starts a move back to `_idlePosition` and a scale to 0, or for theme-created tiles a delayed sequence that destroys the object. None of these looks at what is already running. None of them records what phase the tile is in.

That matters whenever calls overlap. Take `contentScaleIn` of 1 and a speed multiplier of 2, and suppose the tile is sent to the front 0.3 s after `MoveIn`. The front move and the unfinished `MoveIn` move both drive `localPosition` until the latter ends at t = 1. At that moment the `MoveIn` scale completes and calls `AddWiggle` on a tile that `MoveToFront` just un-wiggled, so the tile sitting in front starts wobbling. Overlapping `MoveOut` with `MoveIn` is the same story: two position tweens and two scale tweens run at once, and the result depends on update order.

The tile also has no notion of leaving. `OnClickCallback` forwards every click to `OnSelect`, so during the 0.5 s exit in the example above a click still reports `(themeIndex, contentIndex)` for a tile that is about to be destroyed. A second `MoveOut` restarts the exit tweens from wherever they are. On a theme-created tile it builds a second delayed sequence. `MoveToFront` or `MoveFromFront` on a leaving tile would even pull it back toward the front or to full scale while it shrinks.

Draw order has its own gap. `RenderInFront(true)` overwrites `_siblingIndex` every time, so raising an already raised tile stores the top index and loses the real one. `RenderInFront(false)` always calls `SetSiblingIndex(_siblingIndex)`. If `MoveFromFront` runs on a tile that was never raised, `_siblingIndex` is still its default of 0, and the tile drops to the first sibling, behind everything.

I want the tile to know its phase and own its tweens. A private `State` enum covers the phases the methods already imply: Hidden, MovingIn, Idle, MovingToFront, InFront, MovingFromFront and MovingOut. `_moveTween`, `_scaleTween` and `_exitSequence` hold what the current move started. A `KillTransitions(bool complete)` helper kills whichever of them is still active and clears the fields. I considered `transform.DOKill()` instead, but the wiggle is probably a tween on the same transform owned by the base class. Killing it behind `RemoveWiggle`'s back could leave that code holding a dead tween. Tracking only the tweens this class creates keeps the wiggle out of it.

The interesting decision is whether an interrupted move is completed or abandoned. For the front transitions I complete it. `MoveToFront` during `MoveIn` then snaps the tile to full size at `_targetPosition`. It runs the original completion, which sets Idle, adds the wiggle and calls the `MoveIn` callback, and then removes the wiggle and moves to the front from there. The caller's callback still fires, the wiggle ends up off, and only one position tween remains. `MoveFromFront` during `MoveToFront` likewise finishes the raise, so the caller's `onFinished` still arrives before the return starts. For `MoveOut` I abandon the running move instead. Completing it would make a half-grown tile pop to full size just before shrinking, and the tile is going away anyway. The cost is that a callback from the interrupted move does not fire. That seems right for a dismissed tile, but whether any caller waits on such a callback still has to be checked.

Once `MoveOut` begins, the state is MovingOut. `MoveIn`, `MoveToFront` and `MoveFromFront` return at once in that state, and so does a second `MoveOut`, so the exit runs exactly once. `OnClickCallback` drops clicks in that state. A read-only `IsLeaving` property exposes the same fact, so owners can skip a tile that is on its way out without keeping a parallel flag. Clicks in the other states pass through as today. I do not block Hidden, because a tile placed without either entry path would otherwise stop responding.

`MoveIn` gets one more fix. A repeated call pops a second line from the pool and overwrites `_themeLine`, and the first line is never pushed back. Before popping, the method now pushes any line it still holds back to `LineManager`, so `OnDestroy` only ever owns one. `InitFromTheme` sets Idle, since that tile arrives fully placed. The tweens in `MoveIn` and `MoveOut` are stored in the fields. The theme branch of `MoveOut` stores its sequence, and its immediate `_group.alpha = 0` stays exactly as it is, along with the comment about it.

`MoveToFront` now wraps `onFinished` in a completion that sets InFront before calling it. The null check keeps the old behaviour of accepting a possibly null callback, which used to be passed straight to `OnComplete`. `MoveFromFront` sets MovingFromFront, and its scale completion sets Idle before adding the wiggle. Both of its tweens use the same duration, so the move's completion that restores the draw order runs in the same frame.

`RenderInFront` gains `_renderedInFront`. Raising records the sibling index only when the tile is not already raised. Lowering restores the index and clears the flag only when the tile was actually raised. In the never-raised example, `MoveFromFront` now leaves the sibling index alone instead of setting it to 0. Raising twice keeps the first recorded index. The summary comment on the method has to say this.

Fading is left to `FadeTo`. It probably lives in `ImageItemController` and probably tweens `_group`, but I do not know whether it returns its tween or replaces an earlier fade. So I do not try to kill it here. The fade-in in `MoveIn` is a tenth of the scale time, which makes an overlap with the fade-out short in practice. `FADE_TIME` and the `FadeTo` calls other code makes are untouched.

`OnDestroy` now calls `KillTransitions(false)` before returning the line. A tile destroyed from outside, for example with its parent, then does not leave a pending sequence callback touching `rawImage` on a dead object. When the tile dies through its own exit, those tweens have already completed and are inactive, so the kill does nothing. The file's header comment gains a sentence on the interruption rules.

A test should pin several things. `MoveToFront` issued mid-`MoveIn` ends with the tile at the front position, no wiggle, and the `MoveIn` callback invoked exactly once. `MoveOut` called twice produces a single destruction and a single pooled line return. Clicks after `MoveOut` never reach `OnSelect`. `MoveFromFront` on a never-raised tile keeps its sibling index. Raise, raise again, then lower returns the tile to its original index.

@@ -4,7 +4,9 @@
  * _anchor, or by InitFromTheme, taking over a theme tile's place, look and line in one step.
  * MoveOut undoes whichever entry was used. MoveToFront and MoveFromFront raise the tile to the top
  * of its siblings and back. Exit and return durations are divided by the anchor's speed
- * multiplier.
+ * multiplier. A new move interrupts the one in flight: moves toward or away from the front first
+ * finish the interrupted move at once, MoveOut stops it where it stands. Once MoveOut has begun
+ * the tile ignores clicks and further moves, and a second MoveOut does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,31 @@
     private LineConnector _themeLine;
 
     private int _siblingIndex;
+    private bool _renderedInFront;
+
+    private enum State
+    {
+        Hidden,
+        MovingIn,
+        Idle,
+        MovingToFront,
+        InFront,
+        MovingFromFront,
+        MovingOut
+    }
+
+    private State _state = State.Hidden;
+    private Tween _moveTween;
+    private Tween _scaleTween;
+    private Tween _exitSequence;
+
+    /// <summary>
+    /// True once MoveOut has started; the tile then ignores clicks and further moves.
+    /// </summary>
+    public bool IsLeaving
+    {
+        get { return _state == State.MovingOut; }
+    }
 
 	void Start()
 	{
@@ -37,6 +64,10 @@
 
 	private void OnClickCallback()
 	{
+		if (_state == State.MovingOut)
+		{
+			return;
+		}
 		if (OnSelect != null)
 		{
 			OnSelect(themeIndex, contentIndex);
@@ -60,6 +91,7 @@
         _content = t.Content;
         _targetPosition = t.transform.localPosition;
         t.Line.ChangeTarget(transform);
+        _state = State.Idle;
 
         AddWiggle();
     }
@@ -70,6 +102,17 @@
     /// </summary>
     public void MoveIn(System.Action callback)
 	{
+        if (_state == State.MovingOut)
+        {
+            return;
+        }
+        KillTransitions(false);
+
+        // A repeated MoveIn hands its earlier line back so only one line is ever owned.
+        if (_themeLine != null)
+        {
+            LineManager.Instance.PushLine(_themeLine);
+        }
         _themeLine = LineManager.Instance.PopLine(2);
         _themeLine.anchor = _anchor;
         _themeLine.target = transform;
@@ -77,9 +120,11 @@
         _idlePosition = transform.localPosition;
         transform.localScale = Vector3.zero;
 
-        transform.DOLocalMove(_targetPosition, Timing.Settings.contentScaleIn);
+        _state = State.MovingIn;
+        _moveTween = transform.DOLocalMove(_targetPosition, Timing.Settings.contentScaleIn);
         FadeTo(1, Timing.Settings.contentScaleIn / 10);
-        transform.DOScale(1, Timing.Settings.contentScaleIn).OnComplete(() => {
+        _scaleTween = transform.DOScale(1, Timing.Settings.contentScaleIn).OnComplete(() => {
+            _state = State.Idle;
             AddWiggle();
             if (callback != null)
                 callback();
@@ -92,19 +137,28 @@
 	/// </summary>
 	public void MoveOut()
 	{
+        if (_state == State.MovingOut)
+        {
+            return;
+        }
+        // The running move stops where it stands; its callbacks are dropped with the tile.
+        KillTransitions(false);
+        _state = State.MovingOut;
+
         if (!_wasCreatedFromTheme)
         {
             RemoveWiggle();
             // Example: contentScaleIn 1 and a multiplier of 2 give 0.5 s.
-            transform.DOLocalMove(_idlePosition, Timing.Settings.contentScaleIn / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex));
+            _moveTween = transform.DOLocalMove(_idlePosition, Timing.Settings.contentScaleIn / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex));
             FadeTo(0, Timing.Settings.contentScaleIn / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex));
-            transform.DOScale(0, Timing.Settings.contentScaleIn / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex)).OnComplete(() => {
+            _scaleTween = transform.DOScale(0, Timing.Settings.contentScaleIn / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex)).OnComplete(() => {
                 Destroy(gameObject);
             });
         }
         else
         {
             var seq = DOTween.Sequence();
+            _exitSequence = seq;
             seq.AppendInterval(Timing.Settings.contentScaleIn / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex));
             // Runs immediately, outside the sequence, so the tile vanishes before the delay.
             _group.alpha = 0;
@@ -116,10 +170,31 @@
 	}
 
     /// <summary>
-    /// Returns the line popped in MoveIn to the pool.
+    /// Kills the tweens started by the current move. With complete set, each one jumps to its end
+    /// and runs its completion, so callers waiting on it are still called back.
+    /// </summary>
+    private void KillTransitions(bool complete)
+    {
+        KillTween(ref _moveTween, complete);
+        KillTween(ref _scaleTween, complete);
+        KillTween(ref _exitSequence, complete);
+    }
+
+    private static void KillTween(ref Tween tween, bool complete)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill(complete);
+        }
+        tween = null;
+    }
+
+    /// <summary>
+    /// Stops any move still running and returns the line popped in MoveIn to the pool.
     /// </summary>
     private void OnDestroy()
     {
+        KillTransitions(false);
         if (_themeLine != null)
         {
             LineManager.Instance.PushLine(_themeLine);
@@ -128,8 +203,19 @@
 
 	public void MoveToFront(Vector3 position, TweenCallback onFinished)
 	{
+        if (_state == State.MovingOut)
+        {
+            return;
+        }
+        // Finishing the running move first lets its own wiggle and callback happen before ours.
+        KillTransitions(true);
+        _state = State.MovingToFront;
         RemoveWiggle();
-        transform.DOLocalMove(position, Timing.Settings.contentToFront).OnComplete(onFinished);
+        _moveTween = transform.DOLocalMove(position, Timing.Settings.contentToFront).OnComplete(() => {
+            _state = State.InFront;
+            if (onFinished != null)
+                onFinished();
+        });
 		RenderInFront(true);
 	}
 
@@ -139,11 +225,19 @@
     /// </summary>
     public void MoveFromFront(System.Action callback)
     {
-        transform.DOLocalMove(_targetPosition, Timing.Settings.contentToFront / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex)).OnComplete(() => {
+        if (_state == State.MovingOut)
+        {
+            return;
+        }
+        KillTransitions(true);
+        _state = State.MovingFromFront;
+
+        _moveTween = transform.DOLocalMove(_targetPosition, Timing.Settings.contentToFront / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex)).OnComplete(() => {
             RenderInFront(false);
         });
 
-        transform.DOScale(1, Timing.Settings.contentToFront / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex)).OnComplete(() => {
+        _scaleTween = transform.DOScale(1, Timing.Settings.contentToFront / GammeDisplayManager.Instance.TimeSpeedMultiplier(anchorIndex)).OnComplete(() => {
+            _state = State.Idle;
             AddWiggle();
             if (callback != null)
                 callback();
@@ -151,18 +245,25 @@
     }
 
 	/// <summary>
-	/// Remembers the sibling index before raising the tile and puts it back at that index later.
+	/// Remembers the sibling index the first time the tile is raised and puts it back at that
+	/// index later. Raising an already raised tile keeps the first index, and lowering a tile that
+	/// was never raised leaves it where it is.
 	/// </summary>
 	private void RenderInFront(bool state)
 	{
 		if (state)
 		{
-			_siblingIndex = transform.GetSiblingIndex();
+			if (!_renderedInFront)
+			{
+				_siblingIndex = transform.GetSiblingIndex();
+				_renderedInFront = true;
+			}
 			transform.SetAsLastSibling();
 		}
-		else
+		else if (_renderedInFront)
 		{
 			transform.SetSiblingIndex(_siblingIndex);
+			_renderedInFront = false;
 		}
 	}
 }
